The stored-filter tests check too little of what a parsed filter holds. Most operator cases read only the first item, so later brackets, the " AND" joining word and the empty trailing item after a single bracket go untested. Operator words that appear inside values or field names are covered for only a few words, escaped characters only in a first bracket, and the generated SQL only for LIKE. The suite should cover each of these. A parser that mis-splits a longer filter or a valueless operator would then fail a test instead of producing wrong SQL in a saved view.

The parsing tests share a helper, Item, which builds an IxverenFilter for the asset entity with FilterClass.AdvQueryBuilder and returns FilterItems[0]. Every operator case goes through that helper, so each one checks a single bracket's first item. EachBracketIsOneConditionWithItsJoiningWord is the only parsing test that looks past the first item. It uses two brackets joined by OR and asserts three items, the third empty in every part.

Several paths are never exercised. No parsing test uses AND as the joining word. No parsing test has more than two brackets, and none puts a valueless operator such as IsEmpty after another condition. For a single bracket, nothing confirms that the empty trailing item is still there. A parser that handles the first bracket and the trailing item specially, but loses track in the middle of the text, would pass every test as they stand.

The first step is a second helper beside Item that returns every item as an array. Item then becomes Items(filterText)[0], so it keeps its meaning and all existing callers behave exactly as before. ToArray comes from System.Linq, which the file already imports. FilterItems is indexable and enumerable in the existing lines, so copying it into an array is safe. Asserting over an array also lets the new tests check the item count directly.

With that helper I can pin down two facts. A lone bracket like "[Model Like 'I%']" gives two items, and the second is empty in field, joining word, operator and value. A four-bracket filter "[Model Like 'I%'] OR[Serial No IsEmpty] AND[Cost >= 5] OR[Model Unlike 'B%']" gives five items. Their fields are Model, Serial No, Cost, Model and the empty one. Their joining words are "", " OR", " AND", " OR" and "". Their SQL operators are LIKE, IS NULL, >=, NOT LIKE and "". Their values are " 'I%'", "", " 5", " 'B%'" and "".

The " AND" with a leading space follows the rule the existing test already states for " OR": the joining word keeps its leading space from the text. I expect AND to behave the same way, since both words sit between "]" and "[" in the same position. The IsEmpty item in the middle matters most here. Its value is empty, so if the parser took the value as everything up to the next operator word, the " AND" or the ">= 5" of the next bracket would leak into it.

The FilterClass theory today has three rows. Two of them flip the stored class, from SQL to AdvQueryBuilder and from AdvQueryBuilder to SQL, and one keeps Outlook for bracketed text. Nothing shows that text whose brackets already match its stored class keeps that class. Nothing shows that Outlook survives for plain text either, though the comment claims it is kept "either way". I am adding rows for bracketed text stored as AdvQueryBuilder, plain text stored as SQL, and plain text stored as Outlook, all expected to come out unchanged. I am also extending the comment to state the unchanged case. It is tempting to fold the Outlook rows into a separate test, but a single theory keeps the rule in one table, which is easier to read.

The operator theory already checks that longer operators beat the shorter ones they contain, and that "to", "unlike" and "=" inside a quoted value do not count as operators. Three gaps remain. "<>" never appears as a single-bracket case. No operator word of the value-less kind appears inside a value. "from", the word that opens BETWEEN, never appears inside a value either.

I am adding five rows. "[Cost <> 5]" should give "<>" and " 5". "[Model Unlike 'like%']" should give NOT LIKE and " 'like%'", which checks that a value starting with "like" does not break up the operator in front of it. "[Model Like 'IsEmpty']" should stay LIKE with the value " 'IsEmpty'". "[Model = 'Like']" should stay "=". "[Model Like 'from here to there']" should stay LIKE and keep the whole quoted value.

I am deliberately keeping literal "<" and ">" out of the new value cases. The escaping test shows that values carry them as "&lt;" and "&gt;", so a raw "<>" inside a value is probably not something a stored filter ever contains. Asserting on it would pin down an accident rather than a contract.

AnOperatorWordInsideAFieldNameIsNotTheOperator covers one word, "Likely", which begins with "Like". A field can just as well begin with "Unlike" or "From", or contain "to" at its start, as in "Tolerance". I am adding a theory next to that fact, with "Unlikely Cause", "Fromage" and "Tolerance", each paired with IsEmpty or IsNotEmpty. Each row asserts both the full field name and the SQL operator, so that a wrong split shows up either as a shortened field or as a wrong operator. I am keeping the existing fact as it is rather than turning it into a row of the new theory, because its comment explains the whole-word rule and it is the first place a reader looks.

Escaped characters are checked only inside the first bracket. The entities "&#91;" and "&#93;" stand for the bracket characters themselves. A parser that decoded them before splitting the text into brackets would see an extra bracket and produce one item too many. That risk only shows when the escaped value sits in a later bracket. So the new test parses "[Model Like 'I%'] OR[Model = '&#91;A&#93;']" and expects three items, with the second item's value " '[A]'" and its operator "=".

The database class checks GetFilterAsSQL once, for two LIKE conditions joined by OR. From the expected string "( ModelShortName LIKE  'I%' OR ModelShortName LIKE  'B%') ", each condition is probably the view column, a space, the SQL operator, a space and the value with its own leading space. The double space after LIKE comes from that pattern. For IS NULL the value is empty, so under the same composition "[Model IsEmpty] OR[Model Unlike 'B%']" should give "( ModelShortName IS NULL  OR ModelShortName NOT LIKE  'B%') ". The double space before OR comes from the separating space, followed by the leading space of " OR". This test pins down the handling of an empty value, which the current LIKE-only assertion cannot reach. It also exercises NOT LIKE through to SQL.

The database tests also only ever read the private field of the first item. The concurrency test does the same. I am adding a fact that parses "[Model Like 'I%'] OR[Model Unlike 'B%']" for assets and expects "ModelShortName" as the PrivateField of both items 0 and 1, so that the lookup is shown to run for every bracket. These new tests go in the "Database" collection class alongside the existing ones, so they do not run alongside the other database tests. I am not asserting anything about an unknown field's private name. The existing test only shows that such a condition is dropped from the SQL, and what PrivateField holds in that case is not something the suite currently promises.

@@ -23,17 +23,27 @@
         private static FilterItem Item(string filterText)
         {
             // Parses as an asset filter and returns only the first item.
-            return new IxverenFilter(filterText, DBXEntityType.Asset, FilterClass.AdvQueryBuilder).FilterItems[0];
+            return Items(filterText)[0];
+        }
+
+        private static FilterItem[] Items(string filterText)
+        {
+            // Parses as an asset filter and returns every item, the empty trailing one included.
+            return new IxverenFilter(filterText, DBXEntityType.Asset, FilterClass.AdvQueryBuilder).FilterItems.ToArray();
         }
 
         [Theory]
         [InlineData("[Model Like 'I%']", FilterClass.SQL, FilterClass.AdvQueryBuilder)]
         [InlineData("ModelShortName LIKE 'I%'", FilterClass.AdvQueryBuilder, FilterClass.SQL)]
         [InlineData("[Model Like 'I%']", FilterClass.Outlook, FilterClass.Outlook)]
+        [InlineData("[Model Like 'I%']", FilterClass.AdvQueryBuilder, FilterClass.AdvQueryBuilder)]
+        [InlineData("ModelShortName LIKE 'I%'", FilterClass.SQL, FilterClass.SQL)]
+        [InlineData("ModelShortName LIKE 'I%'", FilterClass.Outlook, FilterClass.Outlook)]
         public void BracketsDecideWhetherTheTextIsSql(string filterText, FilterClass stored, FilterClass used)
         {
             // Brackets turn text stored as SQL into AdvQueryBuilder, and plain text stored as
-            // AdvQueryBuilder into SQL; Outlook is kept either way.
+            // AdvQueryBuilder into SQL; text already stored as the class it calls for keeps it,
+            // and Outlook is kept either way.
             Assert.Equal(used, new IxverenFilter(filterText, DBXEntityType.Asset, stored).FilterClass);
         }
 
@@ -48,6 +58,31 @@
             Assert.Equal(new[] { "", " OR", "" }, filter.FilterItems.Select(i => i.LogicalOperator));
             Assert.Equal(new[] { "LIKE", "<>", "" }, filter.FilterItems.Select(i => i.FilterOperatorSQLText));
             Assert.Equal(new[] { " 'I%'", " 'X'", "" }, filter.FilterItems.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void ASingleBracketStillEndsWithAnEmptyItem()
+        {
+            FilterItem[] items = Items("[Model Like 'I%']");
+
+            Assert.Equal(2, items.Length);
+            Assert.Equal("", items[1].GetPublicField());
+            Assert.Equal("", items[1].LogicalOperator);
+            Assert.Equal("", items[1].FilterOperatorSQLText);
+            Assert.Equal("", items[1].Value);
+        }
+
+        [Fact]
+        public void EveryBracketKeepsItsOwnJoiningWordAndOperator()
+        {
+            // A valueless operator in the middle must not take the next bracket's text as its value.
+            FilterItem[] items = Items("[Model Like 'I%'] OR[Serial No IsEmpty] AND[Cost >= 5] OR[Model Unlike 'B%']");
+
+            Assert.Equal(new[] { "Model", "Serial No", "Cost", "Model", "" }, items.Select(i => i.GetPublicField()));
+            // AND keeps its leading space just as OR does.
+            Assert.Equal(new[] { "", " OR", " AND", " OR", "" }, items.Select(i => i.LogicalOperator));
+            Assert.Equal(new[] { "LIKE", "IS NULL", ">=", "NOT LIKE", "" }, items.Select(i => i.FilterOperatorSQLText));
+            Assert.Equal(new[] { " 'I%'", "", " 5", " 'B%'", "" }, items.Select(i => i.Value));
         }
 
         // Longer operators must win over the shorter ones they contain (<> over < and >, Unlike over Like).
@@ -64,6 +99,11 @@
         [InlineData("[Model Like 'Back to front']", "LIKE", " 'Back to front'")]
         [InlineData("[Model Like 'unlike%']", "LIKE", " 'unlike%'")]
         [InlineData("[Model Like 'a=b%']", "LIKE", " 'a=b%'")]
+        [InlineData("[Cost <> 5]", "<>", " 5")]
+        [InlineData("[Model Unlike 'like%']", "NOT LIKE", " 'like%'")]
+        [InlineData("[Model Like 'IsEmpty']", "LIKE", " 'IsEmpty'")]
+        [InlineData("[Model = 'Like']", "=", " 'Like'")]
+        [InlineData("[Model Like 'from here to there']", "LIKE", " 'from here to there'")]
         public void OperatorsBecomeTheirSql(string filterText, string sql, string value)
         {
             FilterItem item = Item(filterText);
@@ -92,6 +132,31 @@
             // "&apos;" comes back as a doubled quote, the SQL form, while the other entities
             // become "[", "]", "<", ">" and "=".
             Assert.Equal(" 'O''Neil [UK] <2> ='", item.Value);
+        }
+
+        [Theory]
+        [InlineData("[Unlikely Cause IsEmpty]", "Unlikely Cause", "IS NULL")]
+        [InlineData("[Fromage IsNotEmpty]", "Fromage", "IS NOT NULL")]
+        [InlineData("[Tolerance IsEmpty]", "Tolerance", "IS NULL")]
+        public void OtherOperatorWordsInsideFieldNamesAreNotOperators(string filterText, string field, string sql)
+        {
+            // "Unlike", "From" and "to" open these names, but only whole words are operators.
+            FilterItem item = Item(filterText);
+
+            Assert.Equal(field, item.GetPublicField());
+            Assert.Equal(sql, item.FilterOperatorSQLText);
+        }
+
+        [Fact]
+        public void EscapedBracketsInALaterItemDoNotStartANewItem()
+        {
+            FilterItem[] items = Items("[Model Like 'I%'] OR[Model = '&#91;A&#93;']");
+
+            // The escaped brackets are restored only after the text is split, so there are still
+            // two conditions and the empty trailing item.
+            Assert.Equal(3, items.Length);
+            Assert.Equal("=", items[1].FilterOperatorSQLText);
+            Assert.Equal(" '[A]'", items[1].Value);
         }
     }
 
@@ -115,6 +180,25 @@
         }
 
         [Fact]
+        public void EveryBracketFindsItsViewColumn()
+        {
+            var filter = new IxverenFilter("[Model Like 'I%'] OR[Model Unlike 'B%']", DBXEntityType.Asset, FilterClass.AdvQueryBuilder);
+
+            // The lookup runs for each condition, not only the first.
+            Assert.Equal("ModelShortName", filter.FilterItems[0].PrivateField);
+            Assert.Equal("ModelShortName", filter.FilterItems[1].PrivateField);
+        }
+
+        [Fact]
+        public void AnOperatorWithoutAValueKeepsOnlyItsSeparatingSpace()
+        {
+            var filter = new IxverenFilter("[Model IsEmpty] OR[Model Unlike 'B%']", DBXEntityType.Asset, FilterClass.AdvQueryBuilder);
+
+            // IS NULL has an empty value, so only the space before the value remains ahead of " OR".
+            Assert.Equal("( ModelShortName IS NULL  OR ModelShortName NOT LIKE  'B%') ", filter.GetFilterAsSQL());
+        }
+
+        [Fact]
         public async Task RequestsForTwoEntitiesAtOnceEachFindTheirFields()
         {
             // Both read the one shared field table, which is refilled for each entity in turn.
